The idiom client has a combined type that holds an idiom's answer, pinyin, meaning, source, story and picture, but nothing ever fills it. Any screen that wants the full picture of one idiom has to call the allusion, dictionary and story lookups itself and decide which field wins when two services both answer. A puzzle's answer and picture also never reach that combined form. Callers need one call that turns a word into a filled-in idiom, and one that does the same for a picture puzzle. A word that no service knows should come back as nothing.

Today the static client offers four independent lookups. `CYGS` returns a `dgStruct` with `chengyu`, `pinyin`, `diangu`, `chuchu` and `fanli`, or null when the service sends no data. `CYZD` returns a `zdStruct` with `pinyin`, `chengyujs`, `ciyujs`, `from_` and more, or null when `data` is missing. `GSDQ` returns the first `gsStruct`, or null when the array is missing or empty. `KTCCY` returns a `ktccyStruct` carrying `pic` and `answer`. At the bottom of the class sits `Idiom`, whose fields `cy`, `py`, `sy`, `cc`, `gs` and `pic` are described as gathering exactly these pieces in one object. It is also the value type of `_cache`. Yet no method in the class ever creates an `Idiom`. The type is a promise the client does not keep.

The gap shows in how the program uses the lookups. The dictionary popup probably gets its data from a caller that runs `CYGS` and `CYZD` on the same text and passes both raw structs on, so that the view itself has to know which struct carries pinyin and which carries the source. The history view runs `GSDQ` separately. The picture view runs `KTCCY` and works with the raw puzzle. Every consumer that wants "everything about this idiom" has to repeat the same three calls. It also has to settle on its own which value wins when the allusion and dictionary services both report a pinyin or a source.

I want one lookup that takes a word and returns a filled `Idiom`, and one that takes a puzzle and does the same while keeping the puzzle's picture. Following the file's naming of short pinyin initials, I call the word form `CYXQ`. The puzzle form is an overload of the same name taking a `ktccyStruct`. Since callers have to call it, the name belongs in the public surface. The existing four lookups stay exactly as they are. Their URLs, headers, logging and return values do not change, so every current caller and test keeps getting what it gets today.

The word form calls `CYGS`, `CYZD` and `GSDQ` in turn with the same word. I considered calling only the dictionary service and leaving the rest empty, but then `cc` and `gs` would never be filled, and those are the fields the allusion and story services exist for. I also considered letting the caller pass in structs it already has. That just moves the merging rules back into each caller, which is the awkwardness I want gone. The three calls are independent, and each one blocks in turn, so the doc comment says the combined call blocks for three round trips.

The merge rules follow the meaning of the fields. `cy` takes the allusion service's `chengyu`, and falls back to the searched word when that is missing. This means a word only the dictionary or story service knows still gets a name. `py` prefers the dictionary's `pinyin`, then the allusion's `pinyin`. The dictionary is the service whose pinyin the popup already splits on spaces, so it is the better primary. `sy` is the meaning. It takes `chengyujs` and falls back to `ciyujs`, both from the dictionary. I deliberately do not fall back to `diangu`, because an allusion is not a definition and would mislabel the field. `cc` prefers the allusion's `chuchu`, which is what the popup's source label shows today, and falls back to the dictionary's `from_`. `gs` is the story's `content`. `pic` stays null in the word form, because no word lookup supplies a picture.

"Prefer one, else the other" keeps recurring, and the services may send empty strings as well as nulls. So I add a small private helper, `FirstText`, that returns the first value that is neither null nor empty, or null if there is none. It keeps each field assignment to one readable line. It also treats an empty `chuchu` the same as a missing one, which a plain null check would not. The file does not use the null-conditional operator anywhere, so I guard struct access with ternaries to stay in its style.

For the result as a whole, the rule is that when all three lookups return null, the word form returns null. That mirrors how each single lookup reports an unknown idiom, and it lets callers test with one null check. If at least one service answers, the result is an `Idiom` with whatever could be filled and nulls elsewhere. An empty or null word returns null up front, without any request, because formatting an empty word into three URLs would only cost three blocking round trips for nothing.

Take the word "无此成语", which the tests already expect `GSDQ` to return null for. Today a caller asking about it gets three separate results to inspect. If the allusion and dictionary services also know nothing, `CYGS` and `CYZD` return null too. Under the new call, `CYXQ("无此成语")` makes the same three requests and returns null. Take instead a word that only the dictionary knows, such as one where `CYGS` returns null but `CYZD` returns a struct whose `from_` mentions 左传. Then `cy` becomes the searched word itself. `py` and `sy` come from the dictionary. `cc` becomes that `from_` text, because the allusion side is missing. `gs` is null.

The puzzle form returns null when the puzzle or its `answer` is missing, since without an answer there is nothing to look up. Otherwise it runs the word form on the answer. If that gives null, it still builds an `Idiom` holding just the answer in `cy`, because a puzzle with a picture and an answer is worth showing even when the services have no entry for it. In both cases it sets `pic` from the puzzle. So a puzzle whose answer is unknown to all three services yields an `Idiom` with `cy` equal to the answer, `pic` equal to the puzzle's picture address, and the other fields null.

One thing to watch is that the two overloads share a name. A call with a bare `null` literal would be ambiguous and fail to compile. Every realistic caller passes a typed `string` or `ktccyStruct` variable, so this does not bite in practice, and the shared name reads naturally as "details". `KTCCY` itself is not touched, so the picture view keeps its current flow.

I leave `_cache` alone. Filling it would be a separate decision about lifetime and invalidation, and nothing in this feature needs it. The combined lookup simply returns a fresh `Idiom` each time.

Some comments become false or incomplete and need mending. The header currently says no call depends on another. That is no longer true of the combined lookup, so it should say that the four service lookups are independent and that the combined one runs three of them in turn. The `Idiom` summary should say that the combined lookup fills it, and each field comment should note where its value comes from. That way the merge rules are documented where the fields are declared.

Error behaviour stays what the underlying calls give. If the HTTP helper or Json.NET throws inside `CYGS`, the exception propagates out of `CYXQ` just as it would from a direct call, and I add no catching. Each of the three lookups still logs its URL and body, and the combined call logs the resulting `cy`, in keeping with the per-lookup logging.

A test should pin down several things. A word unknown everywhere gives null. A word known to one service only gives an `Idiom` with `cy` set to the word. `cc` falls back to the dictionary's `from_` when the allusion is absent. The puzzle form keeps `pic` and `answer` even when no service answers. A null puzzle or an empty answer gives null without any request. Because the lookups are static and read their URLs from the public fields, a test can point those fields at a local server, the same way the existing tests already redirect `ktccy_url`.

@@ -3,8 +3,10 @@
  * GET through HttpHelper, decodes the reply as UTF-8, logs the URL and the body, and deserializes
  * the body with Json.NET into a response wrapper whose data it returns. The three idiom lookups
  * send the same Authorization header built from AppCode, while the picture puzzle uses a fixed URL
- * and no header. No call depends on another, but each one blocks the calling thread until its
- * reply arrives.
+ * and no header. None of the four service lookups depends on another, but each one blocks the
+ * calling thread until its reply arrives. CYXQ runs the three idiom lookups in turn and merges
+ * their data into one Idiom, so it blocks for all three replies; its puzzle form also keeps the
+ * puzzle's picture.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,47 @@
     //保存结果的容器
     public static Dictionary<string, Idiom> _cache = new Dictionary<string, Idiom>();
 
+    /// <summary>
+    /// Looks the word up in the allusion, dictionary and story services one after another and
+    /// gathers what they return into one Idiom. A service that knows nothing about the word
+    /// leaves its fields empty; when none of the three knows it, or the word is empty, the result
+    /// is null. pic stays null, since no word lookup supplies a picture.
+    /// </summary>
+    public static Idiom CYXQ(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return null;
+
+        dgStruct dg = CYGS(word);
+        zdStruct zd = CYZD(word);
+        gsStruct gs = GSDQ(word);
+        if (dg == null && zd == null && gs == null)
+            return null;
+
+        Idiom idiom = new Idiom();
+        idiom.cy = FirstText(dg != null ? dg.chengyu : null, word);
+        idiom.py = FirstText(zd != null ? zd.pinyin : null, dg != null ? dg.pinyin : null);
+        idiom.sy = FirstText(zd != null ? zd.chengyujs : null, zd != null ? zd.ciyujs : null);
+        idiom.cc = FirstText(dg != null ? dg.chuchu : null, zd != null ? zd.from_ : null);
+        idiom.gs = gs != null ? gs.content : null;
+        Debug.Log(idiom.cy);
+
+        return idiom;
+    }
+
+    /// <summary>
+    /// Returns the first value that is neither null nor empty, or null when there is none.
+    /// </summary>
+    static string FirstText(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+        }
+        return null;
+    }
+
   
 
 
@@ -188,6 +231,27 @@
 
         return ktccy.data;
     }
+
+    /// <summary>
+    /// Turns a picture puzzle into an Idiom: the answer is looked up like any other word and the
+    /// puzzle's picture address goes into pic. When no service knows the answer, the Idiom still
+    /// carries the answer in cy and the picture in pic. A missing puzzle or answer gives null.
+    /// </summary>
+    public static Idiom CYXQ(ktccyStruct puzzle)
+    {
+        if (puzzle == null || string.IsNullOrEmpty(puzzle.answer))
+            return null;
+
+        Idiom idiom = CYXQ(puzzle.answer);
+        if (idiom == null)
+        {
+            idiom = new Idiom();
+            idiom.cy = puzzle.answer;
+        }
+        idiom.pic = puzzle.pic;
+
+        return idiom;
+    }
     public class ktccyResponese
     {
         public int code;
@@ -214,21 +278,28 @@
     }
     /// <summary>
     /// Gathers answer, pinyin, meaning, source, story and picture in one object; it is the value
-    /// type of _cache, which is keyed by string.
+    /// type of _cache, which is keyed by string. CYXQ fills it from the lookups; only its puzzle
+    /// form sets pic.
     /// </summary>
     public class Idiom
     {
         //答案
+        //chengyu from the allusion service, else the searched word or the puzzle answer
         public string cy;
         //拼音
+        //pinyin from the dictionary service, else from the allusion service
         public string py;
         //释义
+        //chengyujs from the dictionary service, else its ciyujs
         public string sy;
         //出处
+        //chuchu from the allusion service, else from_ from the dictionary service
         public string cc;
         //故事
+        //content of the first story
         public string gs;
         //图片
+        //picture address of the puzzle
         public string pic;
     }
 }
